The joint manager dialog only works on the side that was picked. Giving a whole panel the same finger joint means opening the dialog once per side and retyping the same values, and clearing a panel is just as repetitive, with a separate undo step each time. Holding Shift while confirming or removing should act on every side of the panel, as a single undo step. The dialog's info text should mention this and say how many other sides already carry a joint. Shift-removing from a panel without joints should warn and change nothing. Without Shift, applying and removing stay as today.

The joint manager state holds one target item and one side, and everything it does is tied to that pair. Applying builds a single JointSettings from the parsed fields, stores it on that side with SetJoint, rebuilds the segments from that side's length and closes the dialog. Removing calls RemoveJoint for the same side and closes too. There is no way to say that the values are meant for the whole panel.

That is awkward because a panel with the same joint all round is an ordinary thing to want. The user has to go through the dialog again for each side and type tooth size, depth, both offsets and fit again, since a side without a joint loads the defaults rather than what was just entered elsewhere. Each pass also calls SaveStateForUndo, so backing out of the operation takes as many undo steps as there were passes.

The most visible solution would be a checkbox in the dialog. This state object only receives controls that already exist, though, and the layout is probably assembled where the dialog is opened. A modifier key needs no new control and no new field for the opener to fill, so it can live entirely in the two handlers. Keyboard and ModifierKeys come from System.Windows.Input, which WPF provides, and Shift does not prevent a button from being clicked.

A hidden modifier is useless if nobody knows about it, so the info text has to carry the hint. LoadJoint already writes that text in both of its branches, one for a side with no joint and one for a side that has one. I append the same sentence to both and leave the two existing localised messages, with their keys and arguments, as they are. Existing translations of those messages therefore keep matching.

The hint also has to be honest about overwriting. Applying to every side replaces whatever joints the other sides hold, including ones with a different tooth size or mode. I do not want an extra confirmation box on a deliberate gesture, so the hint adds the number of other sides that already have a joint whenever that number is above zero. The user sees it before pressing anything, and the whole operation can be undone in one go.

For the list of sides I start with the picked side and, when Shift is held, add every other value of RectangleSide through Enum.GetValues. This avoids spelling out the sides and keeps the picked one first. It relies on the enum containing only real sides and no placeholder member. That is probably the case for a rectangle side, but it deserves a check before merging, because a placeholder would be handed to SetJoint like any other value.

Applying needs some care with object identity. If I built one JointSettings and passed it to SetJoint for each side, the sides could end up sharing one instance, and a later change to one joint might leak into the others. I do not know whether SetJoint copies its argument, so I create a fresh object inside the loop. The mode is read from the combo before the undo snapshot, which is where the cast happens today as well, so an odd selection still fails before any state is saved.

The segments have to be rebuilt per side too. BuildMaleJointSegments is given the length from GetRectangleSideLength, and on a panel that is not square the lengths differ. Copying the picked side's segments would be wrong, so the loop passes each side's own length together with that side's settings. The redraw, the selection refresh and the dialog result stay outside the loop and happen once.

Take a panel with no joints, the defaults of tooth 10 and depth 3 left in place, and a click on apply with Shift held. Under the present lines Shift means nothing: the picked side gets the joint, the others stay plain, and the status names the one side. Under the new lines each side gets its own joint with tooth 10 and depth 3, with segments fitted to its own length, there is one undo snapshot, and the status reads "Giunto applicato su tutti i lati del pannello."

Now take a panel with joints on the picked side and on two others. Today the info text only says that the picked side already has a joint, and removing clears that one whether or not Shift is down. With the change the info text also ends with "Giunti già presenti sugli altri lati: 2." Removing with Shift clears all three and reports "Giunti rimossi dal pannello: 3.", while removing without Shift still clears only the picked one and shows the existing message.

Removal with Shift has one case of its own, a panel where no side has a joint. Looping over an empty list would still save an undo state and close the dialog as if something had happened. I filter the sides down to those that have a joint, and if none is left I show a warning and return before the snapshot. The single-side path keeps its present behaviour even for a side without a joint, because changing that is not what is being asked for.

The new messages are counts or fixed sentences, and I build the counted ones with string.Format around Loc.T instead of Loc.F. Loc.F takes a numbered key, and inventing one here could collide with an entry that already exists in the translation data. Loc.T is already used in this file with the Italian text itself. Until translations are added, the new sentences will probably appear in Italian, which is acceptable for a first version. The longer info text should also be looked at in the running dialog, in case the block does not wrap.

A plain click must be indistinguishable from today. Without Shift the list of sides holds exactly the picked side, so the loops run once with the same arguments, in the same order, and the existing status messages are used. The validation in front of the apply step is untouched, so a bad value still returns before anything is saved, with or without Shift.

Tests should pin down the number of sides affected and the number of undo snapshots: one side and one snapshot for a plain apply, all sides and still one snapshot with Shift. I would also check that changing the joint on one side after a Shift apply leaves the others alone, that a non-square panel gets segments matching each length, and that a Shift removal on a panel without joints leaves the dialog open and the undo history unchanged. Keyboard state is awkward to fake in a unit test, so the Shift cases may have to be exercised by hand.

@@ -799,6 +799,7 @@
 
     /// <summary>
     /// Stato della finestra che applica, modifica o rimuove il giunto su un lato del pannello.
+    /// Con Maiusc premuto, l'applicazione e la rimozione agiscono su tutti i lati.
     /// </summary>
     private sealed class JointManagerDialogState
     {
@@ -815,6 +816,42 @@
         public Window dialog = null!;
 
         /// <summary>
+        /// True while Shift is held, which widens apply and remove from the picked side to the
+        /// whole panel.
+        /// </summary>
+        private static bool IsAllSidesRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// The picked side always comes first; the other sides follow only when all are requested.
+        /// </summary>
+        private List<RectangleSide> GetAffectedSides(bool allSides)
+        {
+            var sides = new List<RectangleSide> { side };
+            if (allSides)
+                sides.AddRange(Enum.GetValues<RectangleSide>().Where(other => other != side));
+
+            return sides;
+        }
+
+        /// <summary>
+        /// Explains the Shift option and, when other sides already have a joint, says how many,
+        /// because applying to all sides replaces them.
+        /// </summary>
+        private string BuildAllSidesHint()
+        {
+            string hint = Loc.T("Tieni premuto Maiusc mentre applichi o rimuovi per agire su tutti i lati.");
+            int otherJoints = GetAffectedSides(true).Count(other => other != side && targetItem.GetJoint(other) != null);
+            if (otherJoints == 0)
+                return hint;
+
+            return hint + " " + string.Format(Loc.T("Giunti già presenti sugli altri lati: {0}."), otherJoints);
+        }
+
+        /// <summary>
+        /// Both info texts end with the all-sides hint.
         /// A side without a joint shows defaults: male mode, tooth 10, depth 3, both offsets 0 and
         /// fit 0. An existing joint's values are shown instead.
         /// </summary>
@@ -829,7 +866,8 @@
                 offsetBox.Text = Loc.T("0");
                 offsetEndBox.Text = Loc.T("0");
                 fitBox.Text = Loc.T("0");
-                infoText.Text = Loc.F("Dynamic.199", $"Nessun giunto sul lato {SideLabel(side)}. Applico un finger joint base.");
+                infoText.Text = Loc.F("Dynamic.199", $"Nessun giunto sul lato {SideLabel(side)}. Applico un finger joint base.")
+                    + " " + BuildAllSidesHint();
                 return;
             }
 
@@ -839,7 +877,8 @@
             offsetBox.Text = Fmt(joint.Offset);
             offsetEndBox.Text = Fmt(joint.OffsetEnd);
             fitBox.Text = Fmt(joint.FitCompensation);
-            infoText.Text = Loc.F("Dynamic.200", $"Giunto già presente sul lato {SideLabel(side)}. Puoi modificarlo o rimuoverlo.");
+            infoText.Text = Loc.F("Dynamic.200", $"Giunto già presente sul lato {SideLabel(side)}. Puoi modificarlo o rimuoverlo.")
+                + " " + BuildAllSidesHint();
         }
 
         /// <summary>
@@ -857,16 +896,34 @@
 
         /// <summary>
         /// Undo snapshot first, then removal, then the item is redrawn and the selection visuals
-        /// refreshed so the old joint outline disappears.
+        /// refreshed so the old joint outline disappears. With Shift held, every joint of the
+        /// panel goes in one undo step; a panel without joints only gets a warning.
         /// </summary>
         internal void OnRemove(object sender, RoutedEventArgs e)
         {
+            bool allSides = IsAllSidesRequested();
+            List<RectangleSide> sidesToClear = GetAffectedSides(allSides);
+            if (allSides)
+            {
+                // Sides without a joint are dropped, so the count in the status message is exact.
+                sidesToClear = sidesToClear.Where(candidate => targetItem.GetJoint(candidate) != null).ToList();
+                if (sidesToClear.Count == 0)
+                {
+                    Mitania.Localization.LocalizedMessageBox.Show("Il pannello non ha giunti da rimuovere.", "Gestore Giunti", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+            }
+
             owner.SaveStateForUndo("OpenJointManagerDialog");
-            targetItem.RemoveJoint(side);
+            foreach (RectangleSide sideToClear in sidesToClear)
+                targetItem.RemoveJoint(sideToClear);
+
             owner.ApplyItemToVisual(targetItem, true, true);
             owner.RefreshSelectionVisuals();
             dialog.DialogResult = true;
-            owner.UpdateStatus(Loc.F("Status.139", $"Giunto rimosso dal lato {SideLabel(side)}."));
+            owner.UpdateStatus(allSides
+                ? string.Format(Loc.T("Giunti rimossi dal pannello: {0}."), sidesToClear.Count)
+                : Loc.F("Status.139", $"Giunto rimosso dal lato {SideLabel(side)}."));
         }
 
         internal void OnApply(object sender, RoutedEventArgs e)
@@ -884,25 +941,35 @@
                 return;
             }
 
-            var joint = new JointSettings
-            {
-                ToothSize = toothSize,
-                Depth = depth,
-                Offset = offset,
-                OffsetEnd = offsetEnd,
-                FitCompensation = fitCompensation,
-                Mode = (JointMode)modeCombo.SelectedItem
-            };
+            var mode = (JointMode)modeCombo.SelectedItem;
+            bool allSides = IsAllSidesRequested();
 
             owner.SaveStateForUndo("OpenJointManagerDialog");
-            targetItem.SetJoint(side, joint);
-            // The joint segments are rebuilt from the current length of the side, so the stored
-            // geometry matches the panel as it is now.
-            targetItem.SetJointSegments(side, BuildMaleJointSegments(GetRectangleSideLength(targetItem, side), joint, null));
+            foreach (RectangleSide affectedSide in GetAffectedSides(allSides))
+            {
+                // Each side gets its own settings object, so the joints stay independent.
+                var joint = new JointSettings
+                {
+                    ToothSize = toothSize,
+                    Depth = depth,
+                    Offset = offset,
+                    OffsetEnd = offsetEnd,
+                    FitCompensation = fitCompensation,
+                    Mode = mode
+                };
+
+                targetItem.SetJoint(affectedSide, joint);
+                // The joint segments are rebuilt from the current length of each side, so the
+                // stored geometry matches the panel as it is now.
+                targetItem.SetJointSegments(affectedSide, BuildMaleJointSegments(GetRectangleSideLength(targetItem, affectedSide), joint, null));
+            }
+
             owner.ApplyItemToVisual(targetItem, true, true);
             owner.RefreshSelectionVisuals();
             dialog.DialogResult = true;
-            owner.UpdateStatus(Loc.F("Dynamic.201", $"Giunto applicato sul lato {SideLabel(side)}."));
+            owner.UpdateStatus(allSides
+                ? Loc.T("Giunto applicato su tutti i lati del pannello.")
+                : Loc.F("Dynamic.201", $"Giunto applicato sul lato {SideLabel(side)}."));
         }
     }
 
